The comment and data history tests repeat the same user steps in full. Opening the comments pane, writing a uniquely worded comment, working through the extraction form and reading the cell history each stand twice, spelled out as control lookups. A reader has to decode control queries to see what the user does, and a changed pane or form has to be followed in several places. We want each test to read as the user's actions, with every such step described once. All present checks, inputs and the order of actions must stay exactly as they are.

The two comment tests both begin with the same gesture. They click ToggleCommentsEnable, fetch the content of the COMMENTS pane from CTPHandler, build a text with six characters of a fresh GUID on the end, put it in the first text box and click the first button. Only the words before the GUID differ: "Rent review " in one and "Price review " in the other. Everything else is copied character for character.

The cause is simple: the page of knowledge about how the pane is built lives in the test bodies. That the text box and the list are direct children of the pane, while the button is looked for through All, is a detail of the pane and not of either scenario. If the pane gains a second text box or moves its list into a container, both tests have to follow, and it is easy to mend one and miss the other.

The extraction form has the same trouble in a different shape. OnForm takes a delegate to open the form, but both calls pass the very same click on PressCommentExtraction, and the method itself looks for a CommentExtractionForm. So the parameter promises a generality that the body does not have. Both callbacks also end by pressing a button through FormulaTests.Press, "Create" the first time and "Update" the second.

I therefore make the helper say what it really does: OnExtractionForm takes the session, the caption of the closing button and what the user fills in. It clicks the command, pumps, finds the single visible form, runs the filling step, presses the button and pumps again. That is the same sequence as today. Each call shrinks to one statement in which the only things left are those that differ.

The other way would be to keep OnForm general and give it a type parameter for the form. I see no second form here that would use it, so that would be a generality kept up for nobody. Leaving the press inside the callback would also work, but then every caller has to remember it, and a forgotten press would only show up later as a missing formula.

For the pane I want three small helpers and not one large one. OpenCommentsPane clicks the toggle and returns the content, CommentList finds the list box, and PostComment writes a topic with a unique ending and returns the full text. One method doing all of it would have to hand back both the pane and the text, and the view test needs the pane again much later, after other views have been opened.

Taking the first topic as an example, say the GUID begins with 3fa9c1. Today sText is "Rent review 3fa9c1", because the literal ends in a space and Substring(0, 6) follows. With PostComment(oPane, "Rent review") the helper adds the space itself, so the returned text is again "Rent review 3fa9c1". The check after the refresh therefore still compares H5 with that string, and the last check still expects a start of "Rent review 3fa9c1 (demo, ". If the space were left in the argument too, the text would carry two, so the callers must pass the bare topic.

The second example is the form. At present the first call finds m_btnSelect, clicks it, then presses "Create"; the new call passes "Create" and a callback that clicks m_btnSelect, and the helper presses afterwards. The range box handler is set before the form opens, as now, so the click on m_btnSelect still gets B5:D5. In the second call the box m_checkUserNameAndDate is checked before "Update" is pressed, which matters, since the press presumably reads the state of the box.

Those two lookups by control name are the same query with a different control type, so a small generic Named covers both. It keeps First and not a default variant: a missing control must still stop the test with an exception at that point. The constraint to WinForms.Control is what lets it read Name.

In the history test, the conversion of GetCellInfo to JSON is written twice, and each time only the "history" member is used. CellHistory returns that member as a JToken. The entry with oldValue "120" is still searched for among its children, and the second reading is still compared with the first as text. If there were no "history" at all, the first assertion would still receive null and fail, so nothing gets quieter.

Two details there need care. The first history is read into a local before the Analyze sheet is activated, and it has to stay a snapshot; calling the helper on both sides of the final comparison would compare a reading with itself. And the second reading has to stay within the ErrorSuppressor block, because it is made from the view's cell and the suppressor is presumably there for that call.

The list box lookup deserves the same care about when it runs. In the first comment test the list is fetched once, before the comment is written, and used for both selections; in the view test it is fetched only at the end, after the view has been opened again. I keep both moments as they are. Should the pane ever rebuild its list on a change of view, an early lookup in the second test could hold a dead control.

No new test is needed for the helpers, since the three scenarios that use them are what pins them down. What I want to hold on to is that every assertion keeps its expected value and its place in the sequence: the comment on C5, the pane following the selection, the formula in H5 after "Create", the user name after "Update", the thread found again in the reopened view, and the two equal histories. The helpers are private and the test names do not change, so nothing outside this class should notice.

@@ -19,12 +19,9 @@
 			AddinSession oSession = FormulaTests.OpenFormulaSheet();
 			oSession.Click("PressCommentSetting", true);
 			oSession.Select("C5");
-			oSession.Click("ToggleCommentsEnable", true);
-			WinForms.UserControl oPane = CTPHandler.GetCTP(CTPHandler.ContentTypes.COMMENTS).GetContent();
-			WinForms.ListBox oList = oPane.Controls.OfType<WinForms.ListBox>().First();
-			string sText = "Rent review " + Guid.NewGuid().ToString("N").Substring(0, 6);
-			oPane.Controls.OfType<WinForms.TextBox>().First().Text = sText;
-			All(oPane).OfType<WinForms.Button>().First().PerformClick();
+			WinForms.UserControl oPane = OpenCommentsPane(oSession);
+			WinForms.ListBox oList = CommentList(oPane);
+			string sText = PostComment(oPane, "Rent review");
 			Assert.StartsWith(sText, oSession.ActiveSheet.Range["C5"].Comment.Text());
 
 			// The pane follows the selection: another cell's thread, then this cell's again.
@@ -36,21 +33,13 @@
 			// The extraction form over H5: the user picks the cells B5:D5 in Excel's range box and creates the formula.
 			oSession.Select("H5");
 			oSession.Excel.InputBoxHandler = (sPrompt, sTitle, oDefault, iType) => oSession.ActiveSheet.Range["B5:D5"];
-			OnForm(() => oSession.Click("PressCommentExtraction"), oForm =>
-			{
-				All(oForm).OfType<WinForms.Button>().First(b => b.Name == "m_btnSelect").PerformClick();
-				FormulaTests.Press(oForm, "Create");
-			});
+			OnExtractionForm(oSession, "Create", oForm => Named<WinForms.Button>(oForm, "m_btnSelect").PerformClick());
 			Assert.StartsWith("=SpotlightComments(", (string)oSession.ActiveSheet.Range["H5"].Formula);
 			oSession.Click("PressRefreshDropdown");
 			Assert.Equal(sText, oSession.Value("H5"));
 
 			// Opened again on the formula, the form updates it: user names and dates are added.
-			OnForm(() => oSession.Click("PressCommentExtraction"), oForm =>
-			{
-				All(oForm).OfType<WinForms.CheckBox>().First(c => c.Name == "m_checkUserNameAndDate").Checked = true;
-				FormulaTests.Press(oForm, "Update");
-			});
+			OnExtractionForm(oSession, "Update", oForm => Named<WinForms.CheckBox>(oForm, "m_checkUserNameAndDate").Checked = true);
 			oSession.Click("PressRefreshDropdown");
 			Assert.StartsWith(sText + " (demo, ", (string)oSession.Value("H5"));
 		}
@@ -61,17 +50,14 @@
 			AddinSession oSession = AddinSession.SignedIn();
 			oSession.Automation.GetAdhocView().OpenView("Sales", "Revenue by Quarter");
 			oSession.Select("C5");
-			oSession.Click("ToggleCommentsEnable", true);
-			WinForms.UserControl oPane = CTPHandler.GetCTP(CTPHandler.ContentTypes.COMMENTS).GetContent();
-			string sText = "Price review " + Guid.NewGuid().ToString("N").Substring(0, 6);
-			oPane.Controls.OfType<WinForms.TextBox>().First().Text = sText;
-			All(oPane).OfType<WinForms.Button>().First().PerformClick();
+			WinForms.UserControl oPane = OpenCommentsPane(oSession);
+			string sText = PostComment(oPane, "Price review");
 
 			// Opened again after another view, the view's comments come from the server only.
 			oSession.Automation.GetAdhocView().OpenView("Sales", "Expenses by Region");
 			oSession.Automation.GetAdhocView().OpenView("Sales", "Revenue by Quarter");
 			oSession.Select("B4");
-			Assert.Contains(sText, oPane.Controls.OfType<WinForms.ListBox>().First().Items.Cast<string>());
+			Assert.Contains(sText, CommentList(oPane).Items.Cast<string>());
 		}
 
 		[Fact]
@@ -91,15 +77,15 @@
 			Assert.True(RibbonState(oSession, "getEnabled", "PressDataHistory"));
 
 			// The history view is WebView2's (not on Linux): what the command hands it.
-			JObject oHistory = JObject.FromObject(NorvoNorCF.Get.DataHistory.GetCellInfo);
-			Assert.Contains(oHistory["history"], e => (string)e["oldValue"] == "120" && (string)e["cell"] == "Product Sales|Jan|Actual|North");
+			JToken oHistory = CellHistory();
+			Assert.Contains(oHistory, e => (string)e["oldValue"] == "120" && (string)e["cell"] == "Product Sales|Jan|Actual|North");
 
 			// The same cell in the ad hoc view the formulas came from.
 			((Worksheet)oSession.Excel.ActiveWorkbook.Worksheets["Analyze"]).Activate();
 			oSession.Select("B5");
 			using (new ErrorSuppressor())
 			{
-				Assert.Equal(oHistory["history"].ToString(), JObject.FromObject(NorvoNorCF.Get.DataHistory.GetCellInfo)["history"].ToString());
+				Assert.Equal(oHistory.ToString(), CellHistory().ToString());
 			}
 		}
 
@@ -121,12 +107,48 @@
 			return (bool)typeof(ZenroRa.Ribbon).GetMethod(sMethod).Invoke(oSession.Ribbon, new object[] { new AddinSession.RibbonControl(sControlId) });
 		}
 
-		/// <summary>Opens a modeless form with fnOpen and acts in it as the user does.</summary>
-		private static void OnForm(Action fnOpen, Action<WinForms.Form> fnAct)
+		/// <summary>Switches the comments on and returns the content of their pane.</summary>
+		private static WinForms.UserControl OpenCommentsPane(AddinSession oSession)
 		{
-			fnOpen();
+			oSession.Click("ToggleCommentsEnable", true);
+			return CTPHandler.GetCTP(CTPHandler.ContentTypes.COMMENTS).GetContent();
+		}
+
+		/// <summary>The list of comments in the comments pane.</summary>
+		private static WinForms.ListBox CommentList(WinForms.UserControl oPane)
+		{
+			return oPane.Controls.OfType<WinForms.ListBox>().First();
+		}
+
+		/// <summary>Writes a comment on the selected cell in the comments pane; returns its text, the topic with a unique ending.</summary>
+		private static string PostComment(WinForms.UserControl oPane, string sTopic)
+		{
+			string sText = sTopic + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+			oPane.Controls.OfType<WinForms.TextBox>().First().Text = sText;
+			All(oPane).OfType<WinForms.Button>().First().PerformClick();
+			return sText;
+		}
+
+		/// <summary>The saved changes of the selected cell, as the data history command hands them to its view.</summary>
+		private static JToken CellHistory()
+		{
+			return JObject.FromObject(NorvoNorCF.Get.DataHistory.GetCellInfo)["history"];
+		}
+
+		/// <summary>The control of the form with the given name.</summary>
+		private static T Named<T>(WinForms.Form oForm, string sName) where T : WinForms.Control
+		{
+			return All(oForm).OfType<T>().First(c => c.Name == sName);
+		}
+
+		/// <summary>Opens the modeless comment extraction form, fills it in with fnFill and presses the given button, as the user does.</summary>
+		private static void OnExtractionForm(AddinSession oSession, string sButton, Action<WinForms.Form> fnFill)
+		{
+			oSession.Click("PressCommentExtraction");
 			Pump();
-			fnAct(WinForms.Application.OpenForms.OfType<ZenroRa.UI.Comments.CommentExtractionForm>().Single(f => f.Visible));
+			WinForms.Form oForm = WinForms.Application.OpenForms.OfType<ZenroRa.UI.Comments.CommentExtractionForm>().Single(f => f.Visible);
+			fnFill(oForm);
+			FormulaTests.Press(oForm, sButton);
 			Pump();
 		}
 	}
